The single-hero close-up on the recruit screen does not survive quick clicking. A hero's model can still be loading, or waiting out its entrance delay, when the player moves on. That leftover work then runs against the next close-up. The wrong model can stand under the new name, the previous model, DNA tip and effects linger until the new load returns, and the delayed reveal can touch a model that is already destroyed. Each close-up should show only its own hero, starting empty until that hero's model is ready. Clicking through early must stay possible.

The close-up is driven by a click handshake: mIsWaitClick is cleared on a left mouse press, and its summary says nothing about a model having arrived. So a player can dismiss a hero at any moment, including before that hero's model is there. I want to keep that, because skipping through ten results quickly is reasonable. What has to change is what happens to the work the dismissed hero leaves behind.

There are two pieces of such work. SetHeroDisplay writes the name and star labels straight away and then hands OnHeroLoadedInModel to GetHero3DModel, which runs it whenever the load completes. Later, StartModelDisplay turns the effects on, waits 0.4 seconds and activates the model. Neither the callback nor the coroutine knows which close-up it was started for, so both act on whatever is on screen when they wake up.

Take hero A followed by hero B, with A clicked away before its load returns. Under the present lines B's labels appear and B's load starts. If A's load then finishes after B's, the cleaning loop in OnHeroLoadedInModel destroys B's model and instantiates A's in its place, so the player looks at A under B's name until the next click. If A finishes first, A stands under B's name until B arrives. Whether loads can really finish out of order depends on LoadMgr, which I still have to check, but the second case needs no reordering at all, only a slow load.

The delayed reveal fails even when loads are instant. Say A's model arrives at once and the player clicks 0.2 seconds later. B's callback empties the slot with DestroyImmediate, and 0.2 seconds after that A's StartModelDisplay resumes and calls goHero.SetActive(true) on a destroyed object, which Unity answers with a MissingReferenceException. If B's load is slower than that, the same line switches A's model on inside B's close-up instead.

There is a quieter form of the same fault with no fast clicking involved. Within a batch, the slot is only emptied inside the load callback, and only when the bundle is usable. ShowSingleHero, meanwhile, activates mBigHero immediately. So between the click and B's load, the old model sits there under the new name, and a DNA tip left on for A would probably stay visible too. If B's bundle is unusable, A stays for the whole of B's close-up.

The cause in every case is that a close-up has no identity and no clear beginning. I give it both. A counter, mCloseUpSerial, says which close-up is current, and ResetCloseUp advances it while emptying the slot and switching off the DNA tip and the two effects. ShowSingleHero calls it before anything becomes visible, so mBigHero is activated with an empty slot and with the old effects off, and they do not replay on their own ahead of the new model.

The load callback is then wrapped where it is requested. SetHeroDisplay copies the counter into a local and passes a lambda that forwards to OnHeroLoadedInModel only if the value still matches. I considered putting the number into the context array that GetHero3DModel builds, but the platform models presumably go through that same method and read the array by index, so a close-up concern would leak into a path that has no use for it. A closure keeps it local. Because the number is captured before the load is requested, a load that calls back synchronously also matches.

StartModelDisplay takes its own copy as its first statement. StartCoroutine runs the body up to the first yield immediately, so the copy belongs to the close-up whose model has just been placed. After the wait, a mismatch ends the coroutine. A plain goHero != null test would avoid the exception, but it would say nothing about why the object is gone, and the counter covers the wrong-hero case and the destroyed-object case with one rule. Ignoring clicks until the model is visible would also hide the problem, but it takes skipping away, and a load that yields nothing would then trap the player on that hero.

With numbers: suppose the counter starts at 0. ClearHeros brings it to 1 for the new batch, A's close-up makes it 2 and B's makes it 3. A's late load holds 2, sees 3 and is dropped. A reveal that began at 2 wakes at 3 and stops. B's load holds 3, matches, and its model goes into a slot that is already empty. A player who waits for every model sees every callback match, and the 0.4 second entrance is as it is now.

ClearHeros has its own copy of the loop for the close-up model, so it now goes through ResetCloseUp as well. That matters beyond tidiness: if the last hero of one batch is dismissed before its load returns and the next batch comes in, the advanced counter keeps that straggler out. Without a following batch the straggler still lands in the slot, but there is no later hero for it to disturb, and the next reset removes it. The loop in OnHeroLoadedInModel becomes redundant, since an accepted callback always follows a reset, so the cleaning lives in one place together with the remark on why it uses DestroyImmediate.

One visible difference follows from this: while a model loads, the player sees the dark background and the new labels without a figure, where the previous hero used to linger. An unusable bundle likewise leaves an empty close-up under the right name. I think both are more honest than a wrong hero, and a click still moves on. Callers only open the panel with a PickHeroContext or click the ten-pick button, and neither depends on any of this.

A test should hold back A's load, dismiss A, complete B's and then A's, and assert that the slot contains exactly one child and that it is B's. A second should complete A's load, dismiss it inside 0.4 seconds, let the delay pass, and expect no exception and no active model from A. A third should go from a hero with a DNA tip to a plain one and check that the tip, the old model and both effects are off before the second load returns. An ordinary unhurried run should still reveal each model after its delay.

@@ -173,6 +173,12 @@
         private bool mIsWaitClick;
 
         /// <summary>
+        /// Number of the current close-up, advanced by ResetCloseUp. Loads and delayed reveals
+        /// remember the value they started with and do nothing once it has moved on.
+        /// </summary>
+        private int mCloseUpSerial;
+
+        /// <summary>
         /// Root of the single-hero close-up ("Model3D"). It is toggled opposite mPlatform, so only
         /// one of the two views is visible at a time.
         /// </summary>
@@ -842,6 +848,10 @@
         /// <param name="param"></param>
         private void ShowSingleHero(HeroId2IsDNAFromHero param)
         {
+            // Runs before Model3D becomes visible, so the previous hero's model, tip and effects
+            // never appear under the new hero's name.
+            ResetCloseUp();
+
             // Close-up mode: darkens the background, shows Model3D and hides the platform.
             DarkBackground(true);
             mBigHero.gameObject.SetActive(true);
@@ -862,9 +872,18 @@
             transform.Find("Model3D/UI/Name").GetComponent<UILabel>().text = goodColor;
             transform.Find("Model3D/UI/Tip1").GetComponent<UILabel>().text = string.Format("[d8ce1a]恭喜获得{0}星英雄[-]", cardCfg.StarLevel);
 
+            // The player may click on to the next hero before this load returns; a result that
+            // belongs to an earlier close-up is dropped.
+            int serial = mCloseUpSerial;
             // Always passes RewardHero as the type, so the DNA flag alone decides whether the
             // close-up shows the DNA tip.
-            GetHero3DModel(cardCfg, EnumRewardType.RewardHero, isDNAFromHero, num, OnHeroLoadedInModel);
+            GetHero3DModel(cardCfg, EnumRewardType.RewardHero, isDNAFromHero, num, (res, data, context) =>
+            {
+                if (serial == mCloseUpSerial)
+                {
+                    OnHeroLoadedInModel(res, data, context);
+                }
+            });
         }
 
         void PlayHeroAudio(int audioCfgId)
@@ -959,14 +978,7 @@
             // Nothing is shown if the loaded data is not an AssetBundle with a main asset.
             if (ab != null && ab.mainAsset != null)
             {
-                //Clean
-                Transform t = transform.Find("Model3D/Hero/Model");
-                // DestroyImmediate lowers childCount at once; deferred Destroy would leave the
-                // count unchanged and the loop would never end.
-                while (t.childCount != 0)
-                {
-                    DestroyImmediate(t.GetChild(0).gameObject);
-                }
+                // The slot is already empty here: ResetCloseUp cleared it when this close-up began.
                 //添加显示
                 GameObject goHero = Instantiate(ab.mainAsset as GameObject) as GameObject;
                 Transform tParent = transform.Find("Model3D/Hero/Model").gameObject.transform;
@@ -1014,13 +1026,19 @@
 
         /// <summary>
         /// Turns the two effects on, then shows the model 0.4 s later so it appears after the
-        /// effects start.
+        /// effects start. If the close-up has changed by then, the model is left alone.
         /// </summary>
         IEnumerator<WaitForSeconds> StartModelDisplay(GameObject goHero, GameObject effect1, GameObject effect2)
         {
+            int serial = mCloseUpSerial;
             effect1.SetActive(true);
             effect2.SetActive(true);
             yield return new WaitForSeconds(0.4f);
+            // ResetCloseUp has destroyed goHero if the number moved on during the wait.
+            if (serial != mCloseUpSerial)
+            {
+                yield break;
+            }
             goHero.SetActive(true);
         }
 
@@ -1185,13 +1203,30 @@
                 }
             }
 
-            //Clean
+            // The close-up is cleared too, so a new batch never shows the previous hero.
+            ResetCloseUp();
+        }
+
+        /// <summary>
+        /// Empties the close-up and outdates whatever the previous hero still has pending: a load
+        /// that has not returned or a model waiting to be switched on.
+        /// </summary>
+        private void ResetCloseUp()
+        {
+            ++mCloseUpSerial;
+
             Transform tHeroBig = transform.Find("Model3D/Hero/Model");
-            // The close-up model is cleared too, so a new batch never shows the previous hero.
+            // DestroyImmediate lowers childCount at once; deferred Destroy would leave the
+            // count unchanged and the loop would never end.
             while (tHeroBig.childCount != 0)
             {
                 DestroyImmediate(tHeroBig.GetChild(0).gameObject);
             }
+
+            // These are switched on again only once the next hero's model has loaded.
+            transform.Find("Model3D/UI/Tip3").gameObject.SetActive(false);
+            transform.Find("Model3D/Hero/Effect/choukab/choukab01").gameObject.SetActive(false);
+            transform.Find("Model3D/Hero/Effect/choukab/choukab02").gameObject.SetActive(false);
         }
 
         private void ClearPlatformEffect()
